When the disposal act report (ИС-09) finds nothing, the user only reads that the chosen filter matches no record and that another filter should be set. The warning does not say which exam was searched or which of the MSU, area and school selections were narrowing it, so the user has to guess what to change. The empty-result warning should name the exam by wave, date and subject, list the narrowing selections in force, and advise what to change. It must still appear when exam details are incomplete. The printed report stays as it is.

Prepare runs PrimaryOpusSchoolInfoQuery with four selections taken from the view: exam, MSU, area and school. They act as one combined filter, so any one of them, or a combination, can bring the result down to nothing. When that happens the code shows one fixed sentence saying that no record matches and that another filter should be set, then returns null. The text is the same whether the user picked only an exam or narrowed the search down to a single school.

The information needed for a better answer is already at hand. The exam record is loaded before the row count is tested, so the empty branch has it in scope and makes no use of it. The view still holds the other three selections. What is missing is only the step that turns these into text. I therefore want the warning built from the exam and the selections, with the opening statement that nothing matches kept as it is, so the message remains recognisable.

The advice should depend on the selections. If at least one of MSU, area or school is set, the sensible next move is to change or clear it, so the message lists the ones in force and says so. If none is set, telling the user to relax a filter would be misleading, because the exam itself has no rows; the message then says that no such restriction is set and suggests another kind of work or date.

A tempting alternative is to run the query again with each selection dropped in turn and report which one is to blame. I decide against it: it costs up to several extra queries on a path that ends in a warning, and a combination of selections can be empty without any single one being at fault. Listing what is set is cheap and always true. I also do not want to print the selected values themselves, since they are probably identifiers and would mean little on screen; the names of the restrictions are enough to send the user back to the right field.

The main hazard is that the empty branch now reads exam data it never touched before. Today an absent wave or an unreadable date cannot disturb the warning, because only the branch with rows uses them. If I reused the DateTime.Parse call from there, a bad date would replace a harmless warning with an exception. So GetExamTitle checks for a missing exam, wave and subject, and uses TryParse for the date, falling back to the stored text when it cannot be read and leaving the date out when it is empty. If nothing is left to show, the exam line is omitted altogether.

Take an exam with wave "Основной", ExamDate "2015-12-02", subject code 20 and name "Сочинение", with only the area selected and no rows. The present lines give just the fixed sentence. The new lines give that opening statement, then a line with "Основной", the shortened date and "20 - Сочинение", then "Заданы ограничения: район." and the advice to change or clear the restrictions. If ExamDate is "не задана" instead, that text appears in place of the date and the warning still opens. With no area selected either, the last lines become the one that points to another kind of work or date.

The subject is written as code, dash and name in the report parameter, and the warning should show it the same way. I move that expression into GetSubjectTitle and use it in both places, so the two cannot drift apart. The value passed as "subject" is the same concatenation as before, and the wave and date parameters keep their own expressions, including the strict parse. The comments that describe the empty result and the purpose of the exam record also need to follow the new behaviour.

For whoever opens the report, the flow does not change: ReportForm creates this presenter with BaseOpusReportDialog and takes its CurrentView, and the constructor is not involved. An empty result still returns null after the warning. One assumption needs checking: I treat a selection as set when it is not null, the same test Prepare applies to SelectedExam. The dialog probably follows that rule for the other three, but if it used some special value for "all", the list would name a restriction the user never chose.

A test should pin down the message for no restriction, for one and for all three, in the order MSU, area, school. It should also cover a missing exam, a missing wave or subject, and an unreadable and an empty date, each time expecting text and no exception. With rows present, the "subject" parameter should still read "20 - Сочинение" for the example above.

@@ -3,10 +3,11 @@
  * it warns and returns null. Otherwise it runs PrimaryOpusSchoolInfoQuery with the exam, MSU, area
  * and school selections and loads the matching exam record. When rows are found, it adds region
  * code, wave name, exam date, subject and row count as parameters, and the rows as the
- * "reportItems" source, to the shared reporting service. When no rows match it shows a warning and
- * returns null instead.
+ * "reportItems" source, to the shared reporting service. When no rows match it shows a warning that
+ * names the exam and the narrowing filters in force, and returns null instead.
  */
 using System;
+using System.Collections.Generic;
 using RBD.Client.MVP;
 using RBD.Common;
 using System.Windows.Forms;
@@ -41,6 +42,55 @@
             get { return "OP09_Disposal"; }
         }
 
+        private static string GetSubjectTitle(DatExams exam)
+        {
+            return exam.SubjectCode.SubjectCode + " - " + exam.SubjectCode.SubjectName;
+        }
+
+        // Wave, date and subject for the warning. Missing parts are skipped and an unreadable date
+        // is shown as stored, so that incomplete exam data never hides the warning itself.
+        private static string GetExamTitle(DatExams exam)
+        {
+            var parts = new List<string>();
+            if (exam == null) return string.Empty;
+
+            if (exam.WaveObjectCode != null) parts.Add(exam.WaveObjectCode.WaveName);
+
+            DateTime examDate;
+            if (DateTime.TryParse(exam.ExamDate, out examDate))
+                parts.Add("дата проведения " + examDate.ToShortDate());
+            else if (!string.IsNullOrEmpty(exam.ExamDate))
+                parts.Add("дата проведения " + exam.ExamDate);
+
+            if (exam.SubjectCode != null) parts.Add(GetSubjectTitle(exam));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        // Text of the empty-result warning: what was searched and what the user can change.
+        private string BuildNoRowsMessage(DatExams exam)
+        {
+            var lines = new List<string> { "Выбранному фильтру не соответствует ни одна запись в базе данных." };
+
+            var examTitle = GetExamTitle(exam);
+            if (examTitle.Length > 0) lines.Add("Вид работы: " + examTitle + ".");
+
+            var filters = new List<string>();
+            if (this.View.SelectedMoyo != null) filters.Add("МСУ");
+            if (this.View.SelectedArea != null) filters.Add("район");
+            if (this.View.SelectedOy != null) filters.Add("школа");
+
+            if (filters.Count > 0)
+            {
+                lines.Add("Заданы ограничения: " + string.Join(", ", filters.ToArray()) + ".");
+                lines.Add("Измените или снимите ограничения.");
+            }
+            else
+            {
+                lines.Add("Ограничения по МСУ, району и школе не заданы. Укажите другой вид работы или дату проведения.");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         protected override ReportingService Prepare()
         {
             if (this.View.SelectedExam == null)
@@ -53,7 +103,7 @@
             // as it stands to the query.
             var reportItems = new PrimaryOpusSchoolInfoQuery(this.View.SelectedExam, this.View.SelectedMoyo, this.View.SelectedArea, this.View.SelectedOy).Execute();
             // The exam record is looked up by the same id used for the query, so its wave, date
-            // and subject describe the rows being printed.
+            // and subject describe the rows being printed, or the search that found none.
             var exam = DatExams.Find(this.View.SelectedExam);
 
             if (reportItems.Length > 0)
@@ -65,13 +115,13 @@
                         .AddParam("RegionCode", ServicesPresenter.Key.RegionCode)
                         .AddParam("wave", exam.WaveObjectCode.WaveName)
                         .AddParam("examDate", DateTime.Parse(exam.ExamDate).ToShortDate())
-                        .AddParam("subject", exam.SubjectCode.SubjectCode + " - " + exam.SubjectCode.SubjectName)
+                        .AddParam("subject", GetSubjectTitle(exam))
                         .AddParam("sv_itemscount", reportItems.Length)
                         .AddDataSource("reportItems", reportItems);
             }
             else
             {
-                XtraMessageBox.Show(CurrentView, "Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                XtraMessageBox.Show(CurrentView, BuildNoRowsMessage(exam), "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
             }
 
